The lord panel can draw its experience, energy and campaign point bars, but it has no readable figures to put beside them. A bar at a quarter says nothing about how much is held or how much is needed, and power arrives only as a raw number. Provide label-ready text for all four, with thousands separators that look the same on every device. At the last level the experience text should show just the current amount, and the panel should be able to tell that level apart from a bar that is merely full. Existing values must not change.

The model view hands the panel three fractions and one raw number. EnergyRate is Point over PointMax, CampaignPointRate is CampaignPoint over CampaignPointMax, and ExpRate is CurrentExp over the PlayerExp of the next level's config row. Each getter divides and returns only the quotient, so the two amounts behind it are lost to whoever reads the property. Power comes out as a long, with no text form at all.

That is enough to fill a bar but not to label one. With Point at 30 and PointMax at 120, EnergyRate gives 0.25, and so would 300 of 1200. LordUiView is built on this model view through ViewBase, so without ready text it would have to reach into PlayerModel itself and repeat the next-level lookup. LevelString already shows the pattern I want: the model view turns a number into a string and the view just displays it.

There is a second gap in ExpRate. It starts from 1 and only replaces that value when a row for CurrentLevel + 1 exists. A player at the last level therefore gets 1, and so does a player whose exp exactly equals the next row's PlayerExp. Those are different situations for a label, and the float cannot separate them. I want a boolean that answers that question directly, next to the level text.

So I add PowerString, ExpString, EnergyString and CampaignPointString, following the String suffix of LevelString, plus IsMaxLevel. The existing properties keep their names, types and results. Turning the rates into some combined object holding current, maximum and fraction would be tidy, but it would break anything that binds to the float properties today, and the gain is small for three bars.

Three members now need the next level's requirement: ExpRate, ExpString and IsMaxLevel. Copying the GdsManager lookup three times invites them to drift apart, for instance if one used CurrentLevel by mistake. I move it into one private method, TryGetNextLevelExp, which returns false when there is no row and otherwise passes out PlayerExp. All three then agree by construction on what the last level means.

ExpRate keeps its shape around that method. It still begins at 1, still divides CurrentExp by the requirement cast to float, and still returns 1 when no row is found. The requirement passes through a long on its way to the cast. PlayerExp is probably an integer column, given that the present code casts it to avoid integer division, so widening it first does not alter the quotient. That type is worth confirming when this builds.

At the last level ExpString has no maximum to show. Printing a zero after the slash would be wrong, and a word such as MAX would bring untranslated text into a model view whose job is supplying values. I return the current exp on its own. A view that prefers a badge or a localised caption can test IsMaxLevel and ignore the text.

For the number format I use N0 with CultureInfo.InvariantCulture. Plain N0 follows the device's culture, so the same amount could appear with a dot, a comma or a space depending on the phone, and a dot next to a slash is easy to misread as a decimal point. Fixing the culture gives one look everywhere, at the cost of not honouring local grouping habits, which seems right for a compact game label. This needs System.Globalization.

Taking the comment's own example, level 4 with 250 exp and a level-5 row whose PlayerExp is 1000 gives an ExpRate of 0.25 now and 0.25 afterwards. What is new is that ExpString gives 250/1,000 and IsMaxLevel gives false. If the row for level 5 did not exist, ExpRate would be 1 before and after, ExpString would be 250 and IsMaxLevel would be true. Likewise a Power of 1234567 is still returned as that long, while PowerString reads 1,234,567.

Amounts beyond their maximum deserve a thought. If Point were 150 against a PointMax of 120, EnergyRate already returns 1.25, and I leave that alone, because capping it would change a result the view may rely on. EnergyString shows 150/120, which is the honest figure and arguably the most useful thing the label can say in that state. A maximum of zero likewise keeps whatever the float division yields today, while the text simply prints the zero.

The header comment says that nothing is cached, and the new getters hold to that: each reads PlayerData when accessed, and TryGetNextLevelExp repeats its lookup on every call. Reading the rate, the text and the flag together means three lookups by id, which is probably cheap and keeps the values in step with the player data. The header's sentence about the experience rate being the one that consults the level table stops being the whole truth, so I reword it to cover the experience values and IsMaxLevel, and mention the text counterparts of the rates.

Tests should pin the level 4 example for rate, text and flag together, then the same player without a following row. They should also cover a grouped number under a culture that does not use commas, since that is where a forgotten culture argument would show. An energy case with 30 of 120 should give 0.25 and 30/120, and a case above the maximum should show both amounts uncapped. Showing the strings on screen still needs work in the view, which this change only makes possible.

@@ -2,8 +2,10 @@
  * Supplies the lord panel's display values as read-only properties. Each getter reads
  * PlayerModel.PlayerData at the moment it is accessed, so nothing is cached and values always
  * match the current player data. The three rate properties divide a current amount by a maximum in
- * float. The experience rate also looks up the player-level config table.
+ * float. Each rate has a matching string property that spells out the same two amounts. The
+ * experience values and IsMaxLevel also look up the player-level config table.
  */
+using System.Globalization;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -18,6 +20,18 @@
         public string LevelString
         {
             get { return PlayerModel.PlayerData.CurrentLevel.ToString(); }
+        }
+
+        /// <summary>
+        /// 是否已满级
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get
+            {
+                long nextExp;
+                return !TryGetNextLevelExp(out nextExp);
+            }
         }
 
         public string IconPath
@@ -56,6 +70,11 @@
             get { return PlayerModel.PlayerData.GetPlayerInfo().Data.Power; }
         }
 
+        public string PowerString
+        {
+            get { return FormatAmount(Power); }
+        }
+
         public string RankIconPath
         {
             get
@@ -75,10 +94,25 @@
                 // Stays 1 when the config table has no row for CurrentLevel + 1. For example,
                 // level 4 with 250 exp and a level-5 row whose PlayerExp is 1000 gives 0.25.
                 var exp = 1f;
-                var data = GdsManager.Instance.GetGds<GdsPlayerLevelData>().GetItemById(PlayerModel.PlayerData.CurrentLevel + 1);
-                if (data != null)
-                    exp = PlayerModel.PlayerData.CurrentExp / (float) data.PlayerExp;
+                long nextExp;
+                if (TryGetNextLevelExp(out nextExp))
+                    exp = PlayerModel.PlayerData.CurrentExp / (float) nextExp;
                 return exp;
+            }
+        }
+
+        /// <summary>
+        /// 经验值文本
+        /// </summary>
+        public string ExpString
+        {
+            get
+            {
+                // The last level has no amount to reach, so only the current exp is given.
+                long nextExp;
+                if (TryGetNextLevelExp(out nextExp))
+                    return FormatProgress(PlayerModel.PlayerData.CurrentExp, nextExp);
+                return FormatAmount(PlayerModel.PlayerData.CurrentExp);
             }
         }
 
@@ -94,11 +128,46 @@
         }
 
         /// <summary>
+        /// 体力文本
+        /// </summary>
+        public string EnergyString
+        {
+            get { return FormatProgress(PlayerModel.PlayerData.Point, PlayerModel.PlayerData.PointMax); }
+        }
+
+        /// <summary>
         /// 行动力比例
         /// </summary>
         public float CampaignPointRate
         {
             get { return PlayerModel.PlayerData.CampaignPoint / (float) PlayerModel.PlayerData.CampaignPointMax; }
         }
+
+        /// <summary>
+        /// 行动力文本
+        /// </summary>
+        public string CampaignPointString
+        {
+            get { return FormatProgress(PlayerModel.PlayerData.CampaignPoint, PlayerModel.PlayerData.CampaignPointMax); }
+        }
+
+        // Returns false at the last level, where the config table has no row for CurrentLevel + 1.
+        private bool TryGetNextLevelExp(out long nextExp)
+        {
+            var data = GdsManager.Instance.GetGds<GdsPlayerLevelData>().GetItemById(PlayerModel.PlayerData.CurrentLevel + 1);
+            nextExp = data != null ? data.PlayerExp : 0;
+            return data != null;
+        }
+
+        // The invariant culture gives the same separators on every device, e.g. 1,234,567.
+        private static string FormatAmount(long amount)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatProgress(long current, long max)
+        {
+            return FormatAmount(current) + "/" + FormatAmount(max);
+        }
     }
 }
